The title-screen half of the Mods button test claims that loading the scene starts a scan by itself and that a later scan adds no second copy. Its checks cannot tell the two scans apart. They only look at the menu after both scans have run, so a missing scene-load scan would go unnoticed. The test should check the menu after each scan. It should also confirm that the copy on this screen is labelled Mods.

The second half of `MainMenuInjector_PicksTheAnchoredGroupTheSettingsTemplateAndTheStartSlot` loads "TitleScreen" and then calls `Settle()`, `MainMenuInjector.Install()` and `Settle()` again. Only after all of that does it assert the child order of the menu and the presence of Gear on the first child. The comment above the load says the scene load starts a scan and that a second scan adds no second copy. The assertions cannot prove the first part. If the injector stopped reacting to scene loads, the first `Settle()` would find nothing to run. The explicit `Install()` would then insert the single copy, and the final check would still see "ModMenuButton", "MenuTextButton_Alpha", "MenuTextButton_Beta", "MenuTextButton_Gamma" and pass. The test is blind to the behaviour it says it covers.

The direct fix is to check the menu at both points: once right after the scene load has settled, and again after the second install has settled. The expectation is the same both times, so I put it in a small helper beside `Names` rather than copying the array literal twice. I considered only moving the existing assertion up to before `Install()`. That would lose the duplicate check, which is the other half of the claim. Checking twice keeps both halves.

The helper checks the same things the old final lines did, namely the exact child order and Gear on the copy. It also checks that the copy's text is "Mods". The first scene already asserts that label for a copy of Options. The title screen takes its template from the last button, Gamma, under a different naming prefix, and the label was never checked there. A template chosen by position should still come out labelled Mods, so the check belongs in the same helper. `GetComponentInChildren<TMP_Text>()` is used exactly as in the first scene. Gear carries no text component, so the search still reaches the copied Text child.

Here is how the two versions compare when the scene-load hook does not scan. Today the menu after the first `Settle()` is Alpha, Beta, Gamma. `Install()` then makes it ModMenuButton, Alpha, Beta, Gamma, and the test passes. With the new checks, the first helper call compares a three-name array against the four expected names and fails at that point. When a second scan inserts a duplicate, both versions fail, because the final order would hold two ModMenuButton entries. The new version names the scan that produced it. On correct behaviour, both versions pass with the same four names at each stage.

Nothing outside this test changes. The first scene's checks, `Settle`, `Group` and the NativeMenu test stay as they are. No check is dropped: the child-order and Gear assertions move into the helper and now run twice instead of once. The helper is private and tied to the title-screen names, so nothing else depends on it.

@@ -49,6 +49,16 @@
 
         private static string[] Names(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
 
+        // The title-screen menu as it must stand after any scan: one copy, first, before Alpha,
+        // labelled Mods and carrying Gear from its template, Gamma.
+        private static void AssertTitleMenuHasOneCopyFirst(Transform menu)
+        {
+            Assert.Equal(new[] { "ModMenuButton", "MenuTextButton_Alpha", "MenuTextButton_Beta", "MenuTextButton_Gamma" }, Names(menu));
+            Transform copy = menu.GetChild(0);
+            Assert.Equal("Mods", copy.GetComponentInChildren<TMP_Text>().text);
+            Assert.NotNull(copy.Find("Gear"));
+        }
+
         [Fact]
         public void MainMenuInjector_PicksTheAnchoredGroupTheSettingsTemplateAndTheStartSlot()
         {
@@ -81,11 +91,12 @@
                 new GameObject("Gear", typeof(RectTransform)).transform.SetParent(menu.GetChild(2), false);
             });
             Settle();
+            // The scene load's own scan has placed the copy before Install is called again.
+            AssertTitleMenuHasOneCopyFirst(menu);
             MainMenuInjector.Install();
             Settle();
-            // Only one copy exists after both scans, and it sits first, before Alpha.
-            Assert.Equal(new[] { "ModMenuButton", "MenuTextButton_Alpha", "MenuTextButton_Beta", "MenuTextButton_Gamma" }, Names(menu));
-            Assert.NotNull(menu.GetChild(0).Find("Gear"));
+            // Only one copy exists after both scans, and it still sits first, before Alpha.
+            AssertTitleMenuHasOneCopyFirst(menu);
         }
 
         [Fact]
